Make the login popup honest about what happened after the user taps log in. Today, if the login request throws, the popup shows nothing at all. If login succeeds but a follow-up such as saving the home throws, the remaining follow-ups and the "UserHasLoggedIn" message are skipped and the log blames the login. A home save that reports failure is also silent. We want a visible error when the request fails, every follow-up and the announcement to go ahead regardless of the others, a toast when the home could not be saved, and each stored context used for one successful login only.

LoginAsync puts two different jobs under one try block. The first is asking the authentication service for a token. The second is everything that follows a good answer: clearing the credentials, showing the toast, closing the popup, handling the favorite, sending the onboarding and account messages, and finally sending "UserHasLoggedIn". One catch serves both, and all it does is log "Error logging in". That sharing is the root of most of what is wrong here.

For the first job, the catch leaves LoginErrorMessage as it was after the reset at the start, which is empty. If the service throws because the network is down, the busy indicator goes away and the popup sits there with no explanation. A rejected login does better, because it falls through to AppResources.LoginUsernamePasswordErrorMessage. I don't want to reuse that text for an exception, though: no verdict on the credentials has come back, and pointing the user at the password would be a guess.

For the second job the consequence is worse. By the time HandleFavoriteRequestAfterLoginAsync runs, the user is signed in, has seen "Login successful", and the popup has been closed. If the cloud check throws at that point, control jumps straight to the catch. The onboarding reset, the account reload and "UserHasLoggedIn" never go out, so any screen waiting for that message probably keeps showing its signed-out state. The log then says logging in failed, which is false.

This is an ordinary path rather than an exotic one, since BaseViewModel opens this popup with a listing summary, and that is exactly the context that leads into the favorite handling. There is also a quieter failure on the same path: when SaveFavorite returns false, the method simply returns. The user tapped to save a home, logged in for that purpose, and is never told that the home isn't saved.

I move the work after a good answer into its own method, CompleteLoginAsync, and run its steps through two small helpers, RunLoginStepAsync for awaited work and RunLoginStep for plain calls. Each catches an exception, logs which step failed, and lets the next step go ahead. The catch in LoginAsync is then effectively left with the request itself, so it can safely set a message saying that login isn't possible right now.

The obvious smaller option is to send "UserHasLoggedIn" earlier, before the favorite handling. That would rescue the announcement, but it changes the order in which other screens hear about things, and it does nothing for the onboarding and account messages. A single extra try around all the follow-ups has a similar flaw: the first failure would still cancel the rest. Isolating each step keeps today's order and removes the dependency between them.

Take a login with a listing summary stored, where CheckIfListingIsFavoriteInCloudAsync throws. Under the present lines the user gets the success toast and a closed popup, the log records "Error logging in", and nothing further is sent. Under the new lines the log records "Logged in, but failed saving the home", a second toast tells the user that they are logged in but the home couldn't be saved, the stored context is cleared, and "UserHasLoggedIn" is sent.

Now take a login where the authentication service itself throws. At present LoginErrorMessage ends as an empty string. Afterwards it reads "We couldn't log you in right now. Please try again.", the popup is still open, and the email and password remain in place because only CompleteLoginAsync clears them. A null or IsError response is unaffected and still ends at the existing resource text.

The failure to save a home needs a toast rather than LoginErrorMessage, because the popup that shows that message is normally gone by then. I use one text for both a false result and an exception, and I word it as not having been able to finish saving. That matters because the exception could also come from opening the saved-home modal after a successful save, where a flat claim that nothing was saved would be wrong. Trying again is harmless in that case, as the cloud check should then find the home and show the existing response.

The busy flag deserves care inside the favorite handling. Today SetBusyFlag(false) follows the awaited save directly, so an exception skips it and only the outer finally cleans up. Now that later steps carry on after such an exception, the saving message would linger through them. Putting the call in a finally means the indicator covers the save and nothing else. HandleFavoriteRequestAfterLoginAsync still lets exceptions out, so anything that calls it directly sees them as before; the catching happens one level up.

The stored context is the other loose end. Init never clears fields from earlier calls, and nothing clears them after use, so if the same instance served a second login it would run the favorite handling for the old listing again. Whether instances are reused is a matter for the popup and navigation services and still has to be checked, but a context meant for one login shouldn't outlive it. I clear all three fields after the follow-ups, whether or not those succeeded, and before "UserHasLoggedIn", so that a subscriber reacting by calling Init doesn't have its new context wiped. I leave Init itself additive, because resetting there would alter what two calls in a row mean.

Closing the popup is one of the isolated steps too. If ClosePopup throws, the follow-ups now run with the login popup possibly still on screen, whereas today they would be dropped. A saved-home modal over a stubborn popup isn't pretty, but the user is signed in, and finishing the work is the better of the two outcomes. The two new texts are constants in the class, which matches how the existing "Login successful" text is written. The failure toast leaves ToastBackgroundColor unset, since Success would be misleading; how the default looks should be checked on a device.

Tests should pin the separation down. With a listing stored and the cloud check throwing, "UserHasLoggedIn" must still be sent, LoginErrorMessage must stay empty, and one toast about the unsaved home must go out. With SaveFavorite returning false, the same toast must appear and no saved-home modal may open. With the service throwing, LoginErrorMessage must carry the new text, and neither the success toast nor the announcement may be sent.

I would add one case for the context: log in successfully twice on one instance, calling Init with a listing only before the first, and assert that the favorites service is asked once. A companion case should fail the first attempt and succeed on the second, asserting that the favorite is still handled, because a failed login must not use up the context. Together these cover both directions of the clearing rule.

@@ -2,10 +2,11 @@
  * Drives a login popup: it checks that an email and password were entered, sends them to the
  * authentication service, and on success closes the popup and follows up based on what Init
  * stored. Init keeps a context value: signup data, a listing summary, or a calling view model
- * name. After a successful login, LoginAsync reads these to save a favorite, reset onboarding
- * buttons, or reload account items. The forgot-password and signup commands close this popup
- * before opening the next one. Each property setter raises a change notification only when the
- * value differs.
+ * name. After a successful login, CompleteLoginAsync reads these to save a favorite, reset
+ * onboarding buttons, or reload account items, and then clears them. A follow-up that fails is
+ * logged and does not stop the ones after it. The forgot-password and signup commands close this
+ * popup before opening the next one. Each property setter raises a change notification only when
+ * the value differs.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
     {
         #region FIELDS
 
+        /// <summary>
+        /// Shown in the popup when the login request throws. It does not blame the credentials,
+        /// because no verdict on them came back.
+        /// </summary>
+        private const string LoginUnavailableErrorMessage = "We couldn't log you in right now. Please try again.";
+        /// <summary>
+        /// Shown as a toast, because the login popup is closed before the home is saved.
+        /// </summary>
+        private const string SaveHomeFailedMessage = "You are logged in, but we couldn't finish saving this home. Please try again.";
         private readonly IAuthenticationService _authenticationService;
         private readonly IFavorites _favorites;
         private EventHandler _actionOnComplete;
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Set by Init when it receives a ListingSummary; a non-null value makes a successful login
-        /// continue into HandleFavoriteRequestAfterLoginAsync.
+        /// continue into HandleFavoriteRequestAfterLoginAsync. Cleared once the follow-ups of that
+        /// login have run.
         /// </summary>
         internal ListingSummary _listingSummary
         {
@@ -147,8 +158,8 @@
         private string __callingViewModel;
 
         /// <summary>
-        /// Only its presence matters: LoginAsync checks it is non-empty to request a reload of
-        /// account items.
+        /// Only its presence matters: CompleteLoginAsync checks it is non-empty to request a reload
+        /// of account items.
         /// </summary>
         private string _callingViewModel
         {
@@ -194,7 +205,7 @@
             base.Init(initData);
             // Dispatches on the runtime type, so each call sets at most one of the three context
             // fields. Null or any other type changes nothing, and fields set by earlier calls are
-            // not cleared.
+            // not cleared here; they stay until a successful login has used them.
             switch (initData)
             {
                 case SignupLoginData signupData:
@@ -216,13 +227,23 @@
             var isFavoriteInCloud = await _favorites.CheckIfListingIsFavoriteInCloudAsync(_listingSummary);
             if (isFavoriteInCloud.IsNull())
             {
-                // The busy indicator covers only the save call.
+                bool savedSuccessfully;
+                // The busy indicator covers only the save call, and goes away even if that throws.
                 SetBusyFlag(true, AppResources.SavingHomeLoadingMessage);
-                var savedSuccessfully = await _favorites.SaveFavorite(_listingSummary, true, nameof(LoginModalViewModel));
-                SetBusyFlag(false);
-                // When the save reports failure, no modal is shown and the method simply returns.
+                try
+                {
+                    savedSuccessfully = await _favorites.SaveFavorite(_listingSummary, true, nameof(LoginModalViewModel));
+                }
+                finally
+                {
+                    SetBusyFlag(false);
+                }
+
+                // When the save reports failure, no modal is shown and a toast says so instead.
                 if (savedSuccessfully)
                     await ShowAddSavedHomeModalPageAsync(_listingSummary, nameof(LoginModalViewModel));
+                else
+                    ShowSaveHomeFailedToast();
             }
             else
                 await ShowAddSavedHomeModalPageAsync(new AddSavedHomeUserRequest
@@ -234,6 +255,84 @@
         }
 
         private async Task CloseModalAsync() => await _PopupService.ClosePopup();
+
+        private void ShowSaveHomeFailedToast() =>
+            MessagingService.SendMessage("ShowToastMessage", new ShowToastParams { Message = SaveHomeFailedMessage });
+
+        /// <summary>
+        /// Runs once the user is signed in. The steps are isolated from each other, so one that
+        /// fails neither stops the later ones nor makes the login itself look failed.
+        /// </summary>
+        private async Task CompleteLoginAsync()
+        {
+            // Clears the entered credentials from the bound properties once login has succeeded.
+            Email = string.Empty;
+            PasswordViewModel.Password = string.Empty;
+
+            RunLoginStep("showing the login toast", () => MessagingService.SendMessage("ShowToastMessage",
+                new ShowToastParams
+                {
+                    Message = "Login successful",
+                    ToastBackgroundColor = Common.Models.Enums.ToastBackgroundColor.Success
+                }));
+            // The login popup is closed before any follow-up, so a saved-home modal normally opens
+            // after this popup is gone.
+            await RunLoginStepAsync("closing the login popup", CloseModalAsync);
+
+            // These three follow-ups are independent checks; more than one runs if Init set more
+            // than one context field.
+            if (_listingSummary.IsNotNull()
+                && !await RunLoginStepAsync("saving the home", HandleFavoriteRequestAfterLoginAsync))
+                RunLoginStep("reporting the unsaved home", ShowSaveHomeFailedToast);
+
+            if (_signupData.IsNotNull())
+                RunLoginStep("resetting the onboarding buttons",
+                    () => MessagingService.SendMessage("Reset Buttons on OnboardingPage"));
+
+            if (_callingViewModel.IsNotNullOrEmpty())
+                RunLoginStep("reloading the account items",
+                    () => MessagingService.SendMessage("Reload items on Account Overview Page"));
+
+            // The context belongs to this login only. It is cleared before the announcement, so
+            // that a new context a subscriber passes to Init in response is kept.
+            _listingSummary = null;
+            _signupData = null;
+            _callingViewModel = null;
+
+            // The cast makes BaseViewModel the sender type, since MessagingCenter only delivers to
+            // subscribers registered for that exact sender type.
+            RunLoginStep("announcing the login",
+                () => MessagingCenter.Send((BaseViewModel) this, "UserHasLoggedIn"));
+        }
+
+        /// <summary>
+        /// Runs one step after login, logs an exception it throws, and returns whether it completed.
+        /// </summary>
+        private async Task<bool> RunLoginStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"Logged in, but failed {step}", e);
+                return false;
+            }
+        }
+
+        private void RunLoginStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"Logged in, but failed {step}", e);
+            }
+        }
 
         private async Task LoginAsync()
         {
@@ -266,35 +365,9 @@
                 if (loginTokenResponse != null && !loginTokenResponse.IsError)
                 {
                     _Logger.Log("UserLoggedIn");
-                    // Clears the entered credentials from the bound properties once login has
-                    // succeeded.
-                    Email = string.Empty;
-                    PasswordViewModel.Password = string.Empty;
-
-                    MessagingService.SendMessage("ShowToastMessage",
-                        new ShowToastParams
-                        {
-                            Message = "Login successful",
-                            ToastBackgroundColor = Common.Models.Enums.ToastBackgroundColor.Success
-                        });
-                    // The login popup is closed before any follow-up, so a saved-home modal opens
-                    // after this popup is gone.
-                    await CloseModalAsync();
-
-                    // These three follow-ups are independent checks; more than one runs if Init
-                    // set more than one context field.
-                    if (_listingSummary.IsNotNull())
-                        await HandleFavoriteRequestAfterLoginAsync();
-
-                    if (_signupData.IsNotNull())
-                        MessagingService.SendMessage("Reset Buttons on OnboardingPage");
-
-                    if (_callingViewModel.IsNotNullOrEmpty())
-                        MessagingService.SendMessage("Reload items on Account Overview Page");
-
-                    // The cast makes BaseViewModel the sender type, since MessagingCenter only
-                    // delivers to subscribers registered for that exact sender type.
-                    MessagingCenter.Send((BaseViewModel) this, "UserHasLoggedIn");
+                    // The steps in here handle their own failures, which leaves the catch below to
+                    // deal with the login request.
+                    await CompleteLoginAsync();
                     // Returning skips the error message below; the finally block still clears the
                     // busy flag.
                     return;
@@ -304,9 +377,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, so LoginErrorMessage stays empty from the reset at
-                // the start.
+                // The popup is still open here, so the user is told and can try again with the
+                // same input.
                 _Logger.Error("Error logging in", e);
+                LoginErrorMessage = LoginUnavailableErrorMessage;
             }
             finally
             {
